The startup debug display works out its server details separately for cheat mode and for the plain test-server mode, and the two have drifted apart. On an iOS build with cheat mode on, the red line shows the default vendor's port instead of the iOS port, while the plain test-server display shows the right one. A debug line that names the wrong port misleads whoever is chasing a connection problem. Both displays should report the same server type, version, port and address for the same settings, and future vendors should need adding only once. All other displayed text stays as it is.

The startup code has two outcomes. With Cheat on, it fills Info with a red line that begins with "Cheat" and fills UserInfo with identifiers. With Cheat off, it deactivates UserInfo and writes Info only when _testServer is set. Both outcomes need the same middle part: the server type, _appVer, a port picked by _vendor, and an address. Today that middle part is written out in full in each branch.

The copies do not agree. In the non-cheat branch the switch on _vendor ends with a case for Ralratia.Vendor.iOS that picks NetworkManager.IOS_Port. In the cheat branch the last case before the closing brace is the Android one. Since port starts out as NetworkManager.SKT_Port there, an iOS build falls through the switch untouched and prints that starting value as though it were the port for its vendor.

An example makes this concrete. Take _vendor as iOS, _testServer on, _emulater off and _appVer equal to 1.2. With Cheat on, the present code yields "Cheat TestServer 1.2 ", then the value of SKT_Port, a space and the value of TestIP. With Cheat off and the same settings, it yields " TestServer 1.2 ", then the value of IOS_Port, a space, the value of TestIP and a newline. The two builds describe one configuration with two different ports.

The smallest repair would be to add the missing case to the cheat branch and stop there. That corrects today's output but leaves the cause in place: the next vendor still has to be remembered twice, and forgetting one is silent because port already holds a plausible number. I prefer that the server text be composed in one place, with each display adding only what is its own.

The cheat branch's composition is the one to keep, because it already handles the server type with a test on _testServer, whereas the non-cheat copy only ever writes " TestServer ". I turn it into a private static property called ServerLine, which starts from an empty string and returns the finished text. It can be static because it needs only Settings.instance and the NetworkManager constants, and none of the components on the object. With the iOS case included, it covers every vendor that either switch covers now.

ServerLine returns its text with the leading space that " TestServer " already carries. That looks slightly odd in isolation, but it lets both callers keep their exact text: the cheat display puts "Cheat" directly in front, and the other display uses the line as it is, leading space included. Trimming it would shift the non-cheat text by one character for no benefit, so the summary comment states the space explicitly.

For the example above, the cheat display now yields "Cheat TestServer 1.2 ", then the value of IOS_Port, a space and the value of TestIP. The non-cheat display yields what it does today, newline and all. For an Android vendor, both the old and the new cheat text carry Android_Port, so the correction is confined to iOS.

A vendor with no case at all still gets SKT_Port. I keep that fallback, since changing it would be a separate decision about what the panel should say for an unknown vendor. I do spell it out in the comment above the switch, because that silent default is exactly what hid the missing case.

The identifier text deserves the same separation. Currently UserInfo.Text is assigned once and then appended to four times, so every append reads the component's own text back before writing it again. I compose the five bracketed entries in a local string inside a second private property, UserLines, and assign the result once. The entries, their order and the newlines between them are the same, with none after the phone model. It probably also spares the text component some rebuilding, though that is a side benefit.

One subtlety is that the appending form depends on the Text getter handing back precisely what was set. If the component normalised its text on assignment, the intermediate reads could in principle give something different from a single assignment. I expect the getter to be a plain round trip, but it is worth a look at the panel when checking this. Either way, composing the string first expresses the intended content more directly.

With those two pieces in place, Start becomes a short description of what appears in each mode. The cheat branch sets the red colour, writes "Cheat" plus ServerLine into Info, then writes UserLines into UserInfo. Info is still filled before MyInfo.instance is read, so if that singleton is missing, the server line is already up when the failure happens, just as now. The non-cheat branch keeps the deactivation of UserInfo and the _testServer condition, so nothing new is written there when the real server is selected.

The non-cheat display keeps its own trimmings: the font size of 12 and the trailing newline. Those belong to that display and not to the server text, so the newline is appended where Info.text is assigned and the existing comment about it remains accurate. The header comment gains a few words saying that this display uses the same server line, so a later reader knows where to make a change.

The address is the other half of the duplicated work. The non-cheat copy prefers EmulIP when _emulater is set, then TestIP for the test server, then RealIP. The shared property has to follow that same order, and I would check it with the emulator flag on as well as off before relying on one version for both displays.

The scene setup creates an object named AppInfo with this component type, so the class and its Start entry point have to remain usable in that way, and they do. A test should set the vendor to iOS and check that both modes contain IOS_Port, then repeat with Android and Android_Port. It should also pin the complete non-cheat string, leading space and final newline included, check that the cheat text equals "Cheat" followed by that string without its newline, and confirm that UserInfo ends with the phone model entry.

@@ -2,9 +2,9 @@
  * Builds two debug text displays at startup from the global Settings and network constants. With
  * Cheat on, Info gets a red line of server type, app version, vendor port and server address, and
  * UserInfo lists the user ID and device identifiers one per line. Otherwise UserInfo is hidden and
- * Info is filled only when the test server is selected. Start reads Settings.instance and
- * MyInfo.instance, so both singletons must be assigned before it runs. BuildDate is a separate
- * static value derived from the assembly version.
+ * Info is filled only when the test server is selected, with the same server line. Start reads
+ * Settings.instance and MyInfo.instance, so both singletons must be assigned before it runs.
+ * BuildDate is a separate static value derived from the assembly version.
  */
 using UnityEngine;
 using System.Reflection;
@@ -26,12 +26,14 @@
         }
     }
 
-    void Start () {
-        string	strInfo = string.Empty;
-        // With the test server selected, the finished line reads "Cheat TestServer <version>
-        // <port> <address>", each part separated by one space.
-        if(Settings.instance.Cheat) {
-            strInfo	+= "Cheat";
+    /// <summary>
+    /// Server type, app version, vendor port and server address, each with one space in front of
+    /// it, the first included. Both displays are built from this line, so a new vendor is added
+    /// only here.
+    /// </summary>
+    static string	ServerLine {
+        get {
+            string	strInfo = string.Empty;
 
             if(Settings.instance._testServer) {
                 strInfo	+= " TestServer ";
@@ -43,7 +45,7 @@
             }
             
             // The switch replaces the initial port with the constant for the vendor configured in
-            // Settings.
+            // Settings. A vendor without a case here silently keeps the initial port.
             short	port = NetworkManager.SKT_Port;
             switch(Settings.instance._vendor) {
             case Ralratia.Vendor.SKT:
@@ -57,6 +59,9 @@
                 break;
             case Ralratia.Vendor.Android:
                 port	= NetworkManager.Android_Port;
+                break;
+            case Ralratia.Vendor.iOS:
+                port	= NetworkManager.IOS_Port;
                 break;
             }
             strInfo	+= " " + port;
@@ -74,26 +79,43 @@
             }
             
             strInfo += " " + serverIP;
-            Info.material.color	= Color.red;
+            return	strInfo;
+        }
+    }
 
-            Info.text		= strInfo;
+    /// <summary>
+    /// User ID and device identifiers as five bracketed lines, with no newline after the last one.
+    /// </summary>
+    static string	UserLines {
+        get {
+            string	userLines = string.Empty;
             
             string userInfo = "[ID = " + MyInfo.instance.UserID + "]";
-            // UserInfo.Text is reset here and then appended to, giving five bracketed lines with
-            // no newline after the last one.
-            UserInfo.Text	= userInfo + "\n";
+            userLines	+= userInfo + "\n";
             
             string UUID = "[UUID = " + Settings.instance._uuID + "]";
-            UserInfo.Text	+= UUID + "\n";
+            userLines	+= UUID + "\n";
             
             string deviceID = "[DeviceID = " + Settings.instance._deviceID + "]";
-            UserInfo.Text	+= deviceID + "\n";
+            userLines	+= deviceID + "\n";
             
             string phoneNumber = "[PhoneNumber = " + Settings.instance._phoneNumber + "]";
-            UserInfo.Text	+= phoneNumber + "\n";
+            userLines	+= phoneNumber + "\n";
             
             string phoneModel = "[PhoneModel = " + Settings.instance._phoneModel + "]";
-            UserInfo.Text	+= phoneModel;
+            userLines	+= phoneModel;
+
+            return	userLines;
+        }
+    }
+
+    void Start () {
+        // With the test server selected, the finished line reads "Cheat TestServer <version>
+        // <port> <address>", each part separated by one space.
+        if(Settings.instance.Cheat) {
+            Info.material.color	= Color.red;
+            Info.text		= "Cheat" + ServerLine;
+            UserInfo.Text	= UserLines;
         }
         else {
             // Outside cheat mode the identifier panel and all its children are deactivated.
@@ -102,47 +124,11 @@
             // Without the test server, nothing is written to Info in this branch, so it keeps
             // whatever text it had.
             if(Settings.instance._testServer) {
-                strInfo	+= " TestServer ";
-                strInfo	+= Settings.instance._appVer;
-
-                short	port = NetworkManager.SKT_Port;
-                switch(Settings.instance._vendor) {
-                case Ralratia.Vendor.SKT:
-                    port	= NetworkManager.SKT_Port;
-                    break;
-                case Ralratia.Vendor.KT:
-                    port	= NetworkManager.KT_Port;
-                    break;
-                case Ralratia.Vendor.LGU:
-                    port	= NetworkManager.LGU_Port;
-                    break;
-                case Ralratia.Vendor.Android:
-                    port	= NetworkManager.Android_Port;
-                    break;
-                case Ralratia.Vendor.iOS:
-                    port = NetworkManager.IOS_Port;
-                    break;
-                }
-                strInfo	+= " " + port;
-
-                string	serverIP = string.Empty;
-                if(Settings.instance._emulater) {
-                    serverIP	= 	NetworkManager.EmulIP;
-                }
-                else if(Settings.instance._testServer) {
-                    serverIP	= 	NetworkManager.TestIP;
-                }
-                else {
-                    serverIP	= 	NetworkManager.RealIP;
-                }
-
-                strInfo += " " + serverIP;
                 // The trailing newline and the smaller font size apply only to this non-cheat
                 // display.
-                strInfo	+= "\n";
                 Info.fontSize			= 12;
                 Info.material.color	= Color.red;
-                Info.text		= strInfo;
+                Info.text		= ServerLine + "\n";
             }
         }
     }
